The start-up tests only check the first time each path is asked for. An app config that is already saved is never checked against a later request for the config path. A getter that rewrote the defaults on every call would still pass. The per-part test also opens one part and then clears it, so a helper that held on to the first part's name would go unnoticed. The analysis and tool-plane paths are never checked while a part is open. The tests should show that both the config and the per-part paths follow the current state.

Two of the start-up checks rely on state that changes over a session: the app config file and the name of the open part. In both tests the checks stop after the first request. `ConfigFileIsCreatedWithDefaultsAndReadBack` deletes the config and calls `GetConfigFailePath` again so the getter writes defaults. It reads those defaults, changes `IsDarkMode` and `BackupSourceDir`, saves through `GCDrillExportJson.ExpJsonGeneric` and reads the file back. The getter is never called between that save and the final read. A getter that wrote defaults on every call, and not only when the file is missing, would pass this test unchanged.

To cover that, I ask for the path once more after the round trip and read the config again. The expected values are concrete. Before that call, `read.IsDarkMode` is true and `read.BackupSourceDir` is "backup". A getter that keeps an existing file leaves both as they are, and `HoleDefinition` still ends in "DefaultHoleDefinition.hldef" because it was never changed before saving. A getter that resets the file would give false and whatever the default backup folder is, so the new asserts fail there. I also assert that the second call returns the same path string. The per-part paths are built by concatenating strings, so the config path should be just as stable. The delete stays at the end, so the next run still starts from defaults, and the comment saying so remains true.

I considered wrapping the config test in try/finally so the file is always cleaned up. That changes cleanup, not coverage, and is not what this task is about, so I leave it.

The per-part test opens "Bracket" and checks the file name, the assign path and the tool-path path. It then calls `FileManager.New` and checks the empty cases. Under the current lines the assign path is temp + "Bracket_Assign.json". A helper that stored the name on first use would return that same string later. Nothing in the test opens a second part, so that fault cannot show. I write a second part, "Flange", with the same `TestHost.WritePart` call and open it. I then expect temp + "Flange_Assign.json", temp + "Flange_TpOperation.json" and temp + "Flange_Analyze.json", plus "Flange" from `GetMcamFileName`. After that I reopen "Bracket" and check that the assign path goes back to temp + "Bracket_Assign.json". This covers the case where the cached value is the last name seen rather than the first. I also check that `GetTempPath` gives the same folder after the switch, since every expected path above is built from the `temp` captured before it.

The analysis path is checked only after `New`, where the comment says it forms as temp + "_Analyze.json". The suffix and the pattern of the other two paths suggest that with "Bracket" open it should be temp + "Bracket_Analyze.json". I assert that exactly, because a mistake that only shows when a name is present would otherwise slip past. The tool-plane path is a weaker case. The file fixes no suffix for it, only that it is empty without a part. I don't invent a suffix. I assert only what follows from the naming the other helpers share: the path starts with temp, the part name and an underscore, and ends in ".json". That still catches a tool-plane path that drops the part name or ignores the temp folder, without pinning a name I cannot back up.

After `New`, the comment says there is no part name, but the test checks only the derived paths. I add a direct check that `GetMcamFileName` returns string.Empty. This is probably what produces both the empty tool-path result and the bare "_Analyze.json" form, so checking the source value makes a failure easier to read. The comment before `New` gets one clause so it names the file-name check too. I leave the existing comment about the analysis path forming around an empty name as it is, because that behaviour is not changing.

The file's header comment describes what the tests check. It currently says the config round-trips and the paths follow the open part's name. It should also say that a later path request does not reset the config and that the paths follow a switch between parts, so it matches the new checks. The class summary is general enough to stay as it is.

The edge cases are mostly about order. Reopening "Bracket" after "Flange" tests that switching works in both directions, not only toward the newest part. The `New` block runs last, after three opens, so its empty results now come after the name has changed twice, which is a stricter setting than before. None of the existing asserts become weaker or move. The Bracket checks stay where they are, and the new ones sit between them and the `New` block.

Nothing outside the test file has to change. Every member I call is already used in this file in the same way, and the new expectations are either exact strings that follow from the existing ones or prefix and suffix checks where the file gives no exact value.

@@ -1,7 +1,8 @@
 /*
  * Checks what start-up needs: resource strings come back as results with a success flag and error
- * text, the app config is created with defaults when absent and round-trips through the JSON
- * exporter, and the per-part temp file paths follow the open part's name.
+ * text, the app config is created with defaults when absent, round-trips through the JSON
+ * exporter and is not reset by a later request for its path, and the per-part temp file paths
+ * follow whichever part is open, including after switching from one part to another.
  */
 using System.IO;
 using Mastercam.IO;
@@ -60,6 +61,16 @@
             var read = new GCDrillExpressConfig(path);
             Assert.True(read.IsDarkMode);
             Assert.Equal("backup", read.BackupSourceDir);
+
+            // Asking for the path again with a saved config present must leave the file alone:
+            // the getter writes defaults only when no file exists, so the saved values survive
+            // and the same path comes back.
+            string again = GCDrillExpressGetFilePath.GetConfigFailePath();
+            Assert.Equal(path, again);
+            var kept = new GCDrillExpressConfig(again);
+            Assert.True(kept.IsDarkMode);
+            Assert.Equal("backup", kept.BackupSourceDir);
+            Assert.EndsWith("DefaultHoleDefinition.hldef", kept.HoleDefinition);
             File.Delete(path.Replace('\\', '/'));
         }
 
@@ -74,10 +85,35 @@
             Assert.Equal("Bracket", GCDrillExpressGetFilePath.GetMcamFileName());
             Assert.Equal(temp + "Bracket_Assign.json", GCDrillExpressGetFilePath.JsonHoleGroupAssignPath());
             Assert.Equal(temp + "Bracket_TpOperation.json", GCDrillExpressGetFilePath.JsonTpOperationPath());
+            Assert.Equal(temp + "Bracket_Analyze.json", GCDrillExpressGetFilePath.JsonHoleGroupFilePath());
+            // The tool-plane file's suffix is not fixed here, only that it is a JSON file in the
+            // temp folder named after the part.
+            string planes = GCDrillExpressGetFilePath.JsonToolPlaneInfoPath();
+            Assert.StartsWith(temp + "Bracket_", planes);
+            Assert.EndsWith(".json", planes);
 
-            // After New there is no part name, so the tool-path and tool-plane paths are empty.
-            // The analysis path still forms around an empty name, as <temp>_Analyze.json.
+            // Opening another part moves every per-part path to the new name, so nothing keeps
+            // the name from the first time the paths were asked for.
+            string other = TestHost.WritePart("Flange", new Mastercam.Database.Part());
+            Assert.True(FileManager.Open(other));
+            Assert.Equal(temp, GCDrillExpressGetFilePath.GetTempPath());
+            Assert.Equal("Flange", GCDrillExpressGetFilePath.GetMcamFileName());
+            Assert.Equal(temp + "Flange_Assign.json", GCDrillExpressGetFilePath.JsonHoleGroupAssignPath());
+            Assert.Equal(temp + "Flange_TpOperation.json", GCDrillExpressGetFilePath.JsonTpOperationPath());
+            Assert.Equal(temp + "Flange_Analyze.json", GCDrillExpressGetFilePath.JsonHoleGroupFilePath());
+            Assert.StartsWith(temp + "Flange_", GCDrillExpressGetFilePath.JsonToolPlaneInfoPath());
+
+            // Going back to the first part brings its names back, so the last name seen is not
+            // kept either.
+            Assert.True(FileManager.Open(part));
+            Assert.Equal("Bracket", GCDrillExpressGetFilePath.GetMcamFileName());
+            Assert.Equal(temp + "Bracket_Assign.json", GCDrillExpressGetFilePath.JsonHoleGroupAssignPath());
+
+            // After New there is no part name, so the file name itself and the tool-path and
+            // tool-plane paths are empty. The analysis path still forms around an empty name, as
+            // <temp>_Analyze.json.
             FileManager.New();
+            Assert.Equal(string.Empty, GCDrillExpressGetFilePath.GetMcamFileName());
             Assert.Equal(string.Empty, GCDrillExpressGetFilePath.JsonTpOperationPath());
             Assert.Equal(string.Empty, GCDrillExpressGetFilePath.JsonToolPlaneInfoPath());
             Assert.Equal(temp + "_Analyze.json", GCDrillExpressGetFilePath.JsonHoleGroupFilePath());
